A screen that works with one project's bug lookups needs its modules, types, versions and statuses together. Today the lists can only be asked for one kind at a time, so the caller makes four calls and four database queries, and has to remember each kind. I want to ask once for a project and get all its lookups back sorted by kind, read with a single query. Every kind should be present even when the project has none of it. Rows whose stored kind is not one of the four must not turn up under any kind. Existing lists and loading stay as they are.

Both public list overloads start from a lookup kind. One puts the kind and the project ID in its where clause, the other only the kind. Nothing asks for a project alone, so a caller who wants everything a project offers has to call the two-argument overload once for each member of eLookupType, and each of those calls sends its own select statement. The need is real for anything that handles a whole bug, because a bug points at several of these rows at once: TBug already builds lookups from its status, version, type and module IDs.

The obvious first idea is a convenience method that loops over the four kinds and calls the existing overload each time. That tidies the caller but keeps all four queries, which is half of what is wanted. The table can answer the question in one go, since ProjectID is a column the present query already filters on. So I add GetListByType, which selects on the project only, hands the text to the private GetList that the other two use, and sorts the resulting objects in memory.

I return a dictionary keyed by eLookupType and not one flat list. With a flat list every caller would have to write the same split again, and would walk into the trap described next. The dictionary is filled with an empty list for each enum member before any row is looked at, so indexing it with a kind never throws merely because a project has no versions yet. Taking the members from Enum.GetValues means a kind added to the enum later gets its entry without this method being touched, though the loading switch would still need a case for it.

The trap is in loading. LoadDataSpecific turns the stored text into the enum through a switch, and text that matches no case leaves _LookupType as it was, which is Module for a fresh object. The present overloads mostly never meet such a row, because their where clause asks for the kind by name. A query on the project alone does bring it in, and sorting by LookupType would then file it under Module. That would be a quiet wrong answer: an entry in the module list that GetList for modules does not return.

So the load has to remember whether the text was recognised. I add a private field, _lookupTypeMatched, set to true just before the switch and back to false in a new default branch. The default branch does not touch _LookupType, so an object loaded from unknown text still reports what it reports today. The field is private because only the grouping needs it, and a public property could find its way into whatever else reads this class's properties. A fresh object has it false, so a row whose kind is never read is not counted as recognised either.

Throwing on unknown text would be the stricter choice, but it changes what loading does for every existing caller, including code that only wants a title. Changing the enum's starting value to something like Unknown would also alter results elsewhere. Leaving the row out of the grouped result, and only there, is the narrow answer and agrees with what the by-kind queries give.

Take project 7 with four rows: "Login" stored as Module, "2.0" stored as Version, "Beta" stored as version in lower case, and "Old" stored as Component. Today GetList(eLookupType.Module, 7) asks for [LookupType] = 'Module' and [ProjectID] = 7 and gives Login alone, and three further calls are needed for the rest. With GetListByType(7) one statement filtered on [ProjectID] = 7 reads all four rows. Module then holds Login, Version holds 2.0 and Beta, Type and Status hold empty lists, and Old appears nowhere. Without the new field, Old would sit next to Login.

The lower-case row shows one place where the two routes can differ. The switch compares upper-cased text, so the grouping always accepts it, while the by-kind query leaves the comparison to the database. With a case-insensitive collation, which is probably what is in use, they agree; that still has to be checked. Text with stray trailing spaces is the reverse case: the database may treat it as equal, while the switch does not recognise it, so the grouping omits it. Since saving writes the enum name itself, neither should come from this class.

The new query carries the same {!dad} token in the same position after the where condition, so it should pick out rows by the same rule as the others. Neither the present queries nor mine has an order by, so I promise no order within a kind. For a project ID with no rows, the result is still four entries, all empty. The comments that speak of only two users of the shared reader loop need to mention the third.

Tests should pin down that all four keys exist for a project without lookups, that rows land under their own kind, that another project's rows stay out, and above all that a row stored as Component is missing from every list while loading it by ID still gives its title and Module as its kind. It is also worth comparing each grouped list with the result of the two-argument GetList for the same kind and project, ignoring order.

@@ -3,8 +3,9 @@
  * of four lookup kinds, and builds lists of such rows for a lookup kind, optionally narrowed to
  * one project. A constructor given a positive ID loads the row through ReadDatabase, which ends in
  * LoadDataSpecific. Saving goes through UpdateSpecific, which writes the lookup kind as its enum
- * name. Both list overloads share one private reader loop that makes a fresh object per row. The
- * owning project's title is fetched on first read and kept until the public flag is cleared.
+ * name. Both list overloads and GetListByType share one private reader loop that makes a fresh
+ * object per row; GetListByType reads one project's rows at once and sorts them by lookup kind.
+ * The owning project's title is fetched on first read and kept until the public flag is cleared.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         string _Title;
 		int _ProjectID;
 		eLookupType _LookupType;
+		/// <summary>
+		/// True once a load has found a stored kind that names a member of eLookupType. Needed
+		/// because unknown text leaves _LookupType at Module, which looks like a real module row.
+		/// </summary>
+		bool _lookupTypeMatched = false;
 		/// <summary>
 		/// Set once the project title has been read; setting it back to false makes the next
 		/// ProjecTitle read load the project again.
@@ -113,15 +119,40 @@
 			return GetList(Sql.Format("select * from BugProjectLookup where [LookupType] = '{0}' and [ProjectID] = {1} {!dad}", lookupType.ToString(), projectID));
 		}
 		
+		/// <summary>
+		/// Reads all lookups of one project with a single query and sorts them by lookup kind.
+		/// Every kind has an entry, holding an empty list when the project has no such lookup.
+		/// Rows whose stored kind names no member of eLookupType are left out.
+		/// </summary>
+		public static Dictionary<eLookupType, List<TBugProjectLookup>> GetListByType(int projectID)
+		{
+			Dictionary<eLookupType, List<TBugProjectLookup>> returnLists = new Dictionary<eLookupType, List<TBugProjectLookup>>();
+			foreach (eLookupType lookupType in Enum.GetValues(typeof(eLookupType)))
+			{
+				returnLists.Add(lookupType, new List<TBugProjectLookup>());
+			}
+
+			List<TBugProjectLookup> projectRows = GetList(Sql.Format("select * from BugProjectLookup where [ProjectID] = {0} {!dad}", projectID));
+			foreach (TBugProjectLookup lookup in projectRows)
+			{
+				// The query does not filter on the kind, so rows with an unknown one arrive here too
+				if (lookup._lookupTypeMatched)
+				{
+					returnLists[lookup.LookupType].Add(lookup);
+				}
+			}
+			return returnLists;
+		}
+
 		public static List<TBugProjectLookup> GetList(TBugProjectLookup.eLookupType lookupType)
 		{
 			return GetList(Sql.Format("select * from BugProjectLookup where [LookupType] = '{0}'  {!dad}",  lookupType.ToString()));
 		}
 
 		/// <summary>
-		/// Backs both public GetList overloads. With maxrows at -1 the limit test never passes, so
-		/// every returned row becomes an object. A null reader yields an empty list, and the
-		/// finally block still calls GetListEnd.
+		/// Backs both public GetList overloads and GetListByType. With maxrows at -1 the limit test
+		/// never passes, so every returned row becomes an object. A null reader yields an empty
+		/// list, and the finally block still calls GetListEnd.
 		/// </summary>
 		private static List<TBugProjectLookup> GetList(string sqlText)
 		{
@@ -195,7 +226,9 @@
 				_ProjectID = AssignValue(_ProjectID, dr["ProjectID"]);
 				enumString = AssignValue(enumString, dr["LookupType"]);
 				// Matching ignores case, so "status" loads as Status; any other text leaves
-				// _LookupType as it was, which for a fresh object is Module.
+				// _LookupType as it was, which for a fresh object is Module. The flag records
+				// which of the two happened, so that GetListByType can leave such rows out.
+				_lookupTypeMatched = true;
 				switch(enumString.ToUpper())
                 {
 					case "MODULE":
@@ -210,6 +243,9 @@
 					case "STATUS":
 						_LookupType = eLookupType.Status;
 						break;
+					default:
+						_lookupTypeMatched = false;
+						break;
 				}
 			}
 			catch (IndexOutOfRangeException e)
